A test that runs the same step more than once, for example "screen" before and after accepting requests, can only inspect the output of the first occurrence. Tests need a way to pick the output of a later occurrence of the same step. When a step is missing from the output, the helper returns unrelated text. It should fail clearly instead, so a mistyped step cannot let an assertion pass by accident.

`World.After` finds "> " plus the step plus a newline with a single `IndexOf` and returns everything up to the next "> ". That works when each step appears once in a run. Tests often repeat a step, though. One run sends "tab Requests", "screen", "tap Bob", "Accept", "tap Carol", "Deny", "screen", "tab Friends", "screen". `IndexOf` always lands on the first "screen", so the second and third screens, which show the state after accepting and denying, cannot be checked this way. A test has to split the same scenario across several `Run` calls or search the raw output by hand.

The missing-step case is worse. `IndexOf` returns -1, and the `Substring` start becomes `step.Length + 2`. The helper then returns whatever follows that offset in the output, or throws an out-of-range error if the output is short. A caller doing `Assert.DoesNotContain("row Bob", World.After(...))` with a mistyped step could pass on text that has nothing to do with the step.

I want an optional occurrence count, defaulting to 1, so every existing `World.After(output, "screen")` call compiles and returns exactly what it returns today. Counting from 1 matches how a reader speaks of "the second screen". I considered a "last occurrence" variant using `LastIndexOf`. It only covers the final screen and would need a second method, while a count covers every position with one parameter. Splitting the output on "> " up front is another option. It would change how text before the first prompt is treated, so I keep the existing scan-then-cut shape.

The loop searches from just past the previous match, starting from index 0 when nothing has been found. If any search comes back -1, it throws an `ArgumentException` that names the step and the wanted count. A count below 1 gets an `ArgumentOutOfRangeException`, because otherwise the loop would not run and the old -1 offset arithmetic would return. The marker string is built once. The skip is `marker.Length`, which equals `step.Length + 3`, so the existing comment about "tap Add" skipping 10 stays true. The end of the slice still comes from the next "> ", or from the rest of the output when no later prompt exists. A test should pin down that the first, second and third "screen" of one run yield different slices. It should also check that asking for an absent step, or a fourth "screen", throws rather than returning text.

For example, take the output "> screen\nrow Bob\n> tap Bob\n...> screen\nrow Carol\n". Today, `After(output, "screen")` gives "row Bob\n", and there is no way to reach "row Carol\n". With the new parameter, `After(output, "screen")` still gives "row Bob\n", and `After(output, "screen", 2)` gives "row Carol\n". `After(output, "scren")` currently returns the output from offset 7 onward, "n\nrow Bob\n", up to the next prompt. After the change it throws and reports the missing step.

@@ -91,12 +91,23 @@
     }
 
     /// <summary>
-    /// What the app printed after the step, up to the next step.
+    /// What the app printed after the step, up to the next step. A step repeated in one run, such as
+    /// "screen", is picked by its occurrence, counting from 1.
     /// </summary>
-    public static string After(string output, string step)
+    public static string After(string output, string step, int occurrence = 1)
     {
+        if (occurrence < 1)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), "Occurrences count from 1.");
+        string marker = "> " + step + "\n";
+        int at = -1;
+        for (int i = 0; i < occurrence; i++)
+        {
+            at = output.IndexOf(marker, at + 1);
+            if (at < 0)
+                throw new ArgumentException("The output holds step \"" + step + "\" fewer than " + occurrence + " times.", nameof(step));
+        }
         // Skips "> ", the step and the newline, so "tap Add" (7 characters) skips 10.
-        string rest = output.Substring(output.IndexOf("> " + step + "\n") + step.Length + 3);
+        string rest = output.Substring(at + marker.Length);
         int next = rest.IndexOf("> ");
         // With no later prompt, all remaining output belongs to this step.
         return next < 0 ? rest : rest.Substring(0, next);
